There is no way to tell whether a saved game exists, and no way to throw one away. Setting Cargar with nothing saved quietly loads empty values into every field and slot, and starting a new game leaves the old save in place. Menus need to know if there is a game to continue, and need a way to delete it that uses the same deferred-flag style as saving and loading.

Today `Update` has two deferred actions. When `Salvar` is set, it writes every name in `Partida` plus the keys "INTER0" to "INTER98" and then calls `PlayerPrefs.Save`. When `Cargar` is set, it reads the same keys back and starts loading scene 1. Nothing checks whether those keys exist. If nothing was ever saved, `GetString` returns an empty string and `GetInt` returns 0, so a load silently resets `equipo`, the counters, the bools and the slots to zero. Nothing removes a save either. Once written, the keys stay until something else clears PlayerPrefs.

I want two additions that build on the key set the file already owns. The first is a read-only `HayPartida` property that reports whether a game is stored. It checks `PlayerPrefs.HasKey("INTER0")`. Every save writes slot 0 unconditionally, and that key does not depend on any field value, so it is a reliable marker. I prefer this to a new dedicated marker key because a new key would not be present in saves written before this change, and those saves would then look missing. Checking an existing key keeps the stored format exactly as it is.

The second is a `Borrar` flag that works like `Salvar` and `Cargar`. Other scripts set it, and the next `Update` deletes the save. The deletion walks `Partida` and slots 0 to 98 with `PlayerPrefs.DeleteKey`, so it removes exactly what `Salvar` writes and leaves any unrelated PlayerPrefs entries, such as options, alone. Slot 99 is never written, so there is nothing to delete for it. After the deletes it calls `PlayerPrefs.Save`, mirroring the save path so the removal reaches disk. I could have used `PlayerPrefs.DeleteAll`, but that would also wipe settings the game probably keeps there. I also chose not to reuse `Eliminar`, whose meaning is defined by other scripts.

The order inside `Update` matters when flags are set in the same frame. I put the `Borrar` block first. A "new game" flow that sets `Borrar` and then `Salvar` therefore ends with the fresh save on disk rather than an empty store. A `Borrar` together with `Cargar` deletes first and then loads the defaults, which is the same as loading with no save today. Nothing in the `Salvar` or `Cargar` paths changes, and every existing caller keeps its behaviour.

Take an example. After a save with `Energy` at 5, `HayPartida` is true and a load restores 5. After `Borrar = true` and one `Update`, `HasKey("INTER0")` is false, so `HayPartida` is false, and a following load sets `Energy` to 0 and `equipo` to an empty string. A test should check four things: `HayPartida` flips from false to true after a save; it flips back after `Borrar`; `Borrar` resets itself to false; and a key outside the save set survives the deletion.

@@ -39,8 +39,33 @@
       "Llave3", "Llave4", "Llave5", "Medicina", "Medicina2", "Medicina3", "Medicina4", "Linterna", "Pilas", "LinternaBateria", "Palo", "Garrafa",
       "GarrafaF", "GarrafaTrapo", "Jeringa", "Carne", "Mechero", "Book", "Perro", "Pala", "Tijeras", "Habla", "Habla2", "BookFantasma", "Phone" };
 
+   /// <summary>
+   /// When set, the next Update deletes the saved game from PlayerPrefs.
+   /// </summary>
+   [NonSerialized]
+   public static bool Borrar;
+
+   /// <summary>
+   /// True when PlayerPrefs holds a game written by Salvar; every save writes slot INTER0.
+   /// </summary>
+   public static bool HayPartida
+   {
+      get { return PlayerPrefs.HasKey("INTER0"); }
+   }
+
    public virtual void Update()
    {
+      // Runs before Salvar and Cargar, so a delete and a save in the same frame keep the new save.
+      if(Borrar)
+      {
+         // Removes exactly the keys Salvar writes, so other PlayerPrefs entries stay.
+         foreach(string n in Partida)
+            PlayerPrefs.DeleteKey(n);
+         for(int ss = 0; ss < 99; ss++)
+            PlayerPrefs.DeleteKey("INTER" + ss);
+         PlayerPrefs.Save();
+         Borrar = false;
+      }
       if(Salvar)
       {
          foreach(string n in Partida)
